The in-process communication client reacts slowly when its owner asks for something. With nothing registered, a newly stored filter can sit for up to a second before the background thread looks at it. With other filters active and no traffic, it can sit for up to ten. Closing is just as slow, and after a failed pass it also waits out a fixed three-second pause. Make the client pick up new filters and close requests promptly, within about half a second even while it is waiting for messages. Keep the idle polling rate and the pause after errors as they are.

The background thread of `InProcessCommunicationClient` has three places where it waits for a second or more, and none of them listens to the rest of the class. With nothing registered it calls `Thread.Sleep(1000)`. With filters registered it calls `Receive` with 10000 milliseconds. After an unexpected exception it calls `Thread.Sleep(3000)`. `StoreForRegistration` only adds to collections and `Close` only sets `_stop`, so both requests stay unnoticed until whichever wait is running has ended.

The idle case is the easiest to see. Suppose the thread has just begun its one-second sleep and a filter is stored 200 milliseconds later. Today the filter sits in `_myRegisteredFilters` for the remaining 800 milliseconds, although the thread has nothing else to do. Any caller that stores a filter and then waits for it to become active probably pays that delay on its very first registration, which is the moment when the thread is most likely to be idle.

The receiving case is worse. If one filter is already active, no messages arrive, and a second filter is stored one second into `Receive`, that filter can wait another nine seconds. The comment in `Close` admits the same cost for shutdown: a pending `Receive` can keep the thread alive for up to 10 seconds longer. If something restarts the client by waiting for the old thread to exit, it probably inherits that delay too.

For the sleeps, the natural answer is an event that the worker waits on in place of sleeping. I choose an `AutoResetEvent` named `_wakeUp`, set by `StoreForRegistration` after the filter is in place and by `Close` after `_stop` is true. It remembers a signal that arrives while nobody is waiting, so a filter stored just before the worker starts its idle wait makes that wait return at once. `System.Threading` is already in use here, so the type costs nothing new.

The order of the calls matters. In `StoreForRegistration` I signal after leaving the lock, so that the worker is not woken only to block on `_lockObject`. By then both the filter and its receiver are stored. In `Close` the flag has to be written before the signal, because a worker that wakes first and still reads false would go round once more and might settle into a full wait. The price of a remembered signal is an occasional extra pass when the worker has already dealt with the filter, and one such pass does no harm.

`Receive` is different, because the event cannot interrupt it. It takes an endpoint and a timeout, and the only lever on this side is the timeout. I lower it from 10000 to 500 milliseconds and give it a name. In the example above, the second filter then waits at most about half a second instead of up to nine, and the same bound applies to a close request that arrives while the thread waits for messages. This is an in-process call, so two wake-ups a second on a quiet system should be cheap.

I did consider keeping the ten-second total and looping over short receives inside it, checking for pending work between them. That would repeat what the outer loop already does on every pass, for no gain, so a single shorter receive is simpler. Going much lower than 500 would turn a blocking wait into busy polling. One point still has to be checked in the service: messages that arrive between two receives must be queued for the endpoint. The present loop probably relies on that already, since it cannot be inside `Receive` while it dispatches.

The pause after an error needs more care than the idle wait. It exists so that a persistent failure cannot spin the loop, and a stored filter is no sign that the failure is over. If that pause simply waited on `_wakeUp` once, a burst of registrations could cause a burst of retries. So the pause goes into a small method, `WaitBeforeRetry`, which waits again for the remaining time whenever it is woken and `_stop` is still false. Only `Close` ends it early.

With a failure at time zero, a filter stored at one second and no close, the pause still lasts about three seconds. If `Close` comes at one second instead, today's sleep holds the thread for two more seconds, while the new wait returns almost immediately. The signal consumed by a registration during the pause is not a loss, because the filter stays in the list and the next pass looks at that list anyway. I measure the elapsed time with a `Stopwatch`, so a change of the system clock cannot stretch or shorten the pause, and that requires the `System.Diagnostics` import.

Filter refilling and the once-per-minute error log follow the pause exactly as before, including when it is cut short, so a client that is closed after a failure still queues its filters again. The idle limit also stays at 1000 milliseconds when nobody signals. The comment in `Close` does have to change, since its ten-second figure becomes false. It now says that a pending `Receive` runs to its timeout, because closing remains a request and not an immediate stop.

For callers the surface is the same. The client is created with its parameterless constructor, and no new argument or setting is needed. I see no use in making the intervals configurable, because no caller has a reason to prefer a slower reaction. What they can notice is timing: filters become active sooner and the thread ends sooner. Whatever else the loop does on every pass also happens more often while it is receiving, which is probably harmless but worth a look during review.

A test should store a filter while the thread is idle and expect it to be registered well within a second. It should then store a second one with no traffic and expect it within roughly the receive timeout plus some slack. Another should close the client during the idle wait and during the retry pause and expect the thread to end promptly. The last and most important one makes registration fail repeatedly, stores several filters during the pause, and checks that the retries still come about three seconds apart.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -38,6 +39,24 @@
         private readonly Dictionary<Guid, MessageReceiver> _messageReceivers = new Dictionary<Guid, MessageReceiver>();
         private Collection<Guid> _toBeRemovedFilters = new Collection<Guid>();
         private readonly object _lockObject = new object();
+        /// <summary>
+        /// Longest time in milliseconds that one Receive call may block. Receive cannot be
+        /// interrupted, so this bounds how long a new filter or Close goes unnoticed meanwhile.
+        /// </summary>
+        private const int ReceiveTimeoutMs = 500;
+        /// <summary>
+        /// Time in milliseconds between passes while no filters are registered.
+        /// </summary>
+        private const int IdleWaitMs = 1000;
+        /// <summary>
+        /// Time in milliseconds to back off after a failed pass.
+        /// </summary>
+        private const int RetryDelayMs = 3000;
+        /// <summary>
+        /// Wakes the worker thread when a filter is stored or the client is closed. A signal that
+        /// arrives while the worker is busy is kept until its next wait.
+        /// </summary>
+        private readonly AutoResetEvent _wakeUp = new AutoResetEvent(false);
 
         #region ICommunicationClient overridden methods
 
@@ -82,9 +101,11 @@
         /// </summary>
         internal override void Close()
         {
-            // This only asks the loop to end; a pending Receive can keep the thread alive for up
-            // to 10 seconds longer.
+            // This only asks the loop to end; idle and retry waits are cut short, but a pending
+            // Receive still runs to its timeout.
             _stop = true;
+            // The flag must be set before the signal, so the woken worker sees it.
+            _wakeUp.Set();
         }
 
         /// <summary>
@@ -109,6 +130,9 @@
                 // A filter id stored twice keeps only the most recent receiver.
                 _messageReceivers[communicationFilter.Id] = messageReceiver;
             }
+
+            // Signalled outside the lock, so the worker does not wake up only to block on it.
+            _wakeUp.Set();
         }
 
         /// <summary>
@@ -264,8 +288,9 @@
                         // Receive messages
                         if (_myRegisteredFiltersOnServer.Count > 0)
                         {
-                            // Blocks for up to 10 seconds waiting for messages.
-                            var messages = InProcessCommunicationService.Instance.Receive( MessageCommunicationManager.EndPointFQID, 10000);
+                            // Blocks only briefly when there are no messages, so that new filters
+                            // and Close are noticed soon.
+                            var messages = InProcessCommunicationService.Instance.Receive(MessageCommunicationManager.EndPointFQID, ReceiveTimeoutMs);
                             if (messages != null && messages.Count > 0)
                             {
                                 lock (_lockObject)
@@ -316,8 +341,9 @@
                         }
                         else
                         {
-                            // With nothing registered, polling slows to once per second.
-                            Thread.Sleep(1000); // If we have no filters registered in the server, we have to slow down..
+                            // With nothing registered, polling slows to once per second; a new
+                            // filter or Close ends the wait early.
+                            _wakeUp.WaitOne(IdleWaitMs);
                         }
                     }
                     catch (MessageFilterNotRegisteredDRARIVELException)
@@ -329,8 +355,8 @@
                     catch (Exception e2)
                     {
                         // Back off for 3 seconds before retrying, so a persistent failure cannot
-                        // spin the loop.
-                        Thread.Sleep(3000);
+                        // spin the loop. Only Close ends this early.
+                        WaitBeforeRetry();
                         RefillMyRegisteredFilters();
                         // Log messages once per minute
                         if (lastLog < DateTime.UtcNow.AddMinutes(-1))
@@ -356,6 +382,23 @@
 
             // Clearing the field lets a later Init start a new thread.
             _thread = null;
+        }
+
+        /// <summary>
+        /// Waits for the full retry delay, or until the client is closed.
+        /// </summary>
+        private void WaitBeforeRetry()
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (!_stop)
+            {
+                var remaining = RetryDelayMs - (int)elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return;
+                // A newly stored filter also signals, but it must not shorten the delay; the
+                // filter stays pending and is handled on the next pass.
+                _wakeUp.WaitOne(remaining);
+            }
         }
 
         private void RefillMyRegisteredFilters()
